The scene helper can only drag a tool onto a target. There is no way to pick a tool up, carry it somewhere with nothing to hit and let go, as a player does on a miss. Tests and the demo need to exercise that case too.

Today `Drop` is the only way to move a tool. It checks the tool's first collider and sends `OnMouseDown`. It puts `Input.mousePosition` on the target's world position and sends `OnMouseDrag`. If the target's collider is enabled, it fires `OnTriggerEnter` and any `OnTriggerStay` frames, and once the tool is picked up it always ends with `OnMouseUp`. Because every call needs a target GameObject, a release over empty space cannot be simulated. Passing a target whose collider is off comes close, but it still needs some object placed exactly where the pointer should land. That is awkward, and it hides what is being tested: whatever the tool's scripts do on a plain release, probably snapping back to where it started.

I want a public call that takes a tool and a world point and performs the same pick-up and drag but no trigger, then the release. Copying the first half of `Drop` into it would duplicate the collider rule and its comment about tools with a second BoxCollider. So I move the press-and-drag part into a private `Grab(tool, position)` that returns false when the collider is off. `Drop` calls it with the target's position. The new `DropAt(tool, x, y)` calls it with `new Vector3(x, y, 0)` and sends `OnMouseUp` only if the grab succeeded, matching the rule that a tool that could not be picked up gets no release. Taking x and y as floats matches how `Make` places objects and avoids making callers build a Vector3.

`Drop` keeps the same message order for every non-null target: collider check, `OnMouseDown`, pointer move, `OnMouseDrag`, then the trigger part and `OnMouseUp`. The only shift is that the target's position is read before the collider check. That makes no difference for the targets callers pass today. A test should pin down that `DropAt` on a disabled tool does nothing at all. It should also check that a miss sends no `OnTriggerEnter`.

For example, after `Scene.Open(2)`, `DropAt(hospital.ToolsList[0], 20, 20)` presses the mask, moves the pointer to (20, 20, 0), drags and releases it without touching the woman. Today that needs a dummy target at that spot. `DropAt(hospital.ToolsList[2], 0, 0)` on the stethoscope, whose BoxColliders all start disabled, returns without sending any message, just as `Drop` does for it.

@@ -91,15 +91,10 @@
     // collider is off can't be picked up, and a trigger needs the target's collider on.
     public static void Drop(GameObject tool, GameObject target, float holdSeconds = 0)
     {
-        // GetComponent returns the first collider only, so for tools given a second BoxCollider
-        // (Tube, Medicine, Bottle) the first one alone decides.
-        if (!tool.GetComponent<Collider>().enabled)
-            return;
-        tool.SendMessage("OnMouseDown", null);
         // The stub camera maps screen to world one-to-one, so putting the mouse at the target's
         // world position puts the pointer on the target.
-        Input.mousePosition = target.transform.position;
-        tool.SendMessage("OnMouseDrag", null);
+        if (!Grab(tool, target.transform.position))
+            return;
         Collider hit = target.GetComponent<Collider>();
         if (hit.enabled)
         {
@@ -115,6 +110,27 @@
         // Once the tool has been picked up, it always gets OnMouseUp, whether or not the trigger
         // fired.
         tool.SendMessage("OnMouseUp", null);
+    }
+
+    // Picks up a tool, drags it to the world point (x, y) and lets go there without touching any
+    // target, as when the player misses. A tool whose collider is off can't be picked up.
+    public static void DropAt(GameObject tool, float x, float y)
+    {
+        if (Grab(tool, new Vector3(x, y, 0)))
+            tool.SendMessage("OnMouseUp", null);
+    }
+
+    // Presses on the tool and drags the pointer to position; false if the tool can't be picked up.
+    static bool Grab(GameObject tool, Vector3 position)
+    {
+        // GetComponent returns the first collider only, so for tools given a second BoxCollider
+        // (Tube, Medicine, Bottle) the first one alone decides.
+        if (!tool.GetComponent<Collider>().enabled)
+            return false;
+        tool.SendMessage("OnMouseDown", null);
+        Input.mousePosition = position;
+        tool.SendMessage("OnMouseDrag", null);
+        return true;
     }
 
     static GameObject Home()
